Selected clips and their angles come back in whatever order the cells were gathered, not as the rows stand in the grid. Code that plays or exports a selection needs to be able to ask for top-to-bottom row order with ascending angles. Existing callers must keep today's order.

GetSelectedClips hands back result exactly as it was gathered. An angle is appended to clipAngles.Angles when it is not already there, and nothing arranges the list before the return. The order therefore follows the enumeration of the grid's selected cells, which probably tracks how the user built the selection, not where the rows sit. For anything that treats the list as a sequence, two selections that look identical on screen can give different results.

I want this as an optional third argument that defaults to false, not as a new fixed behaviour. Callers pass either the grid alone or the grid and an angle offset, and some of them may rely on the first entry being the first cell picked; that would have to be checked one by one before changing the default. With the default in place those calls still compile and skip the ordering block. Sorting at the end also leaves the gathering loop alone, which is simpler than inserting each clip at the right position while merging angles. For the row position I use dg.Items.IndexOf, because Items follows the grid's current sort and filter, whereas a property of the clip itself would ignore a column sort the user has applied.

Take a grid showing clips A, B and C from top to bottom, where the selected cells give C with angle 2, then C with angle 0, then A with angle 1. Today the result is C with angles 2, 0, followed by A with angle 1. With inRowOrder set to true it becomes A with angle 1, followed by C with angles 0, 2. With the argument left out, the first result stands.

Angles sort by their index, not by where a reordered column appears on screen, so the numbers keep their meaning and the parameter comment has to say so. A playlist grid still takes the early exit and gives an empty list whatever the flag says. IndexOf walks the items once per selected clip, which should be fine for selections made by hand. A test should pin both orders for the example above, repeat the ordered call after sorting the grid by a column in reverse, and confirm that each clip keeps its own set of angles.

@@ -35,8 +35,14 @@
         /// <summary>
         /// Returns all the currently selected cells that contain clips.
         /// </summary>
+        /// <param name="dg">Grid to read the selection from.</param>
+        /// <param name="angleColumnOffset">Index of the column that holds angle 0.</param>
+        /// <param name="inRowOrder">
+        /// True to return the clips from the top row to the bottom row, each with its angle indices
+        /// ascending; false to keep the order of the selected cells.
+        /// </param>
         /// <returns>List of selected clips.</returns>
-        public static List<SelectedClip> GetSelectedClips(ReplayDataGrid dg, int angleColumnOffset = 0)
+        public static List<SelectedClip> GetSelectedClips(ReplayDataGrid dg, int angleColumnOffset = 0, bool inRowOrder = false)
         {
             var result = new List<SelectedClip>();
             // A playlist grid holds no clips, so the result is always empty for it.
@@ -88,6 +94,16 @@
                 }
             }
 
+            if( inRowOrder )
+            {
+                foreach( SelectedClip selected in result )
+                    selected.Angles = selected.Angles.OrderBy( angle => angle ).ToList();
+
+                // Items follows the current sort and filter, so the index is the row position the
+                // user sees.
+                result = result.OrderBy( o => dg.Items.IndexOf( o.Clip ) ).ToList();
+            }
+
             return result;
         }
 
